When a viewed player's city comes up empty or outdated, the console does not say why. A missing profile, a reply arriving after the scene was left, and a supplied profile dropped because the id is unchanged all pass silently. Each should leave a distinct trace, with viewing behaviour unchanged.

SetUser has two quiet outcomes. If _userId is ObjectId.Bad it returns at once, whatever profile it was handed. If the id is valid but userProfile is null, it skips the label, runs SyncCity and hides the preloader, so the screen looks as if loading finished normally. SetUserProfile has a third: when the id equals the stored one, the body is skipped and the passed profile is lost. ShowSeeUser hands its profile to that method, so a fresher profile for the same player can vanish there unnoticed.

I want the messages at the points where the decision is made, because only there are the causes still distinct. Reporting from the place that sends the request would miss profiles passed in directly. A missing profile and a dropped one are warnings, since the viewer probably sees something wrong. A late reply is harmless, so it is a plain log entry.

The Bad branch needs care: SetUserProfile itself passes null for a Bad id, and the same probably happens whenever the id is reset. Reporting every early return would create noise on normal exits, so I report only a non-null profile. That message cannot name the player, because the stored id is already Bad. In SetUserProfile I stay quiet for null and for the very instance held in UserProfile, since nothing new is lost then. The unchanged id may also belong to a request still pending, so the wording says only that the id is unchanged, not that the city is on screen.

Take a valid id 42 with a null profile: today the preloader disappears and nothing is written; with the change a warning carries that id, and the preloader still disappears. Passing id 42 again with a different profile object is ignored both before and after, but afterwards a warning says so. A test should pin one message for each of the three cases, none for a Bad id with null, and an untouched UserProfile in the ignored cases.

@@ -219,6 +219,9 @@
             if (_userId != userId) {
                 _userId = userId;
                 SetUser(_userId != ObjectId.Bad ? userProfile : null);
+            } else if (userProfile != null && userProfile != UserProfile) {
+                // The id may belong to a shown city or to a request that is still pending.
+                Debug.LogWarning("Ignored another profile for unchanged user id=" + userId);
             }
         }
 
@@ -311,13 +314,21 @@
         /// then rebuilds all views from the new city.
         /// </summary>
         private void SetUser(User userProfile) {
-            if (_userId == ObjectId.Bad)
+            if (_userId == ObjectId.Bad) {
+                // Resetting the id also comes here, with null; only a real profile is a reply
+                // that arrived too late.
+                if (userProfile != null) {
+                    Debug.Log("Ignored user profile, no user is being viewed");
+                }
                 return;
+            }
 
             _selectedBuilding.SelectNone();
             UserProfile = userProfile;
             if (userProfile != null) {
                 _layer.SetUserId(UserId);
+            } else {
+                Debug.LogWarning("No profile for user id=" + _userId + ", nothing to show");
             }
             SyncCity();
             _layer.Preloader.SetActive(false);
